Sorting a watchlist by market status orders the names by character code. "Open" therefore comes before "closed", and "Closed" and "closed" end up in separate groups with other statuses between them. The column should sort alphabetically as a reader of the user's language expects. Statuses that differ only in letter case should count as the same, and so should missing and empty ones, with blanks still first in ascending order.

The market status case hands the base overload a comparer built on String.Compare with StringComparison.Ordinal. That ranks names by the numeric value of their characters, so every uppercase Latin letter comes before every lowercase one. The comment above it describes exactly this effect. It would be fine for internal keys, but MarketStatusName is probably the text the user reads in the column, and there the result looks like a broken sort.

Take three rows with the statuses "Closed", "Open" and "closed". Under the present comparison an ascending order is "Closed", "Open", "closed", because 'C' is 67, 'O' is 79 and 'c' is 99. The open instrument sits between two closed ones. With a comparison that ignores case, "Closed" against "closed" gives zero and "closed" against "Open" gives a negative number, so the two closed rows sit together ahead of the open one. Blanks have a smaller version of the same problem. String.Compare puts null before an empty string, although both probably show as an empty cell. Treating null as empty makes that pair compare as zero, and both still come before any real name.

The smallest alternative is OrdinalIgnoreCase. It would cure the case problem, but it still ranks accented letters by code, so a status starting with 'É' would land after one starting with 'Z'. Since this is a sort for people to read, I prefer CurrentCultureIgnoreCase. The price is that the order can differ between users with different cultures, and that case matching follows the culture too: under Turkish rules "Offline" and "OFFLINE" are not the same word, because 'I' and 'i' are different letters there. I accept that, as it is what the user's language says. I put the comparison in a small private method beside the switch, because the blank handling and the choice of culture need an explanation that would crowd the lambda.

The sign convention stays that of CompareTo, and sortDirection is still passed on untouched, so descending order is applied where it is today. What does change is that pairs which used to give a nonzero result can now give zero. The base overload probably reads zero as already in order, which is right here, since such rows need no particular order between them. That reading of zero is still worth checking in the base class. The watchlist view only constructs the mediator with itself and the event aggregator, so nothing changes for it.

A test should fix the culture first, for instance to en-US, so that it does not depend on the machine. It should then pin that "closed" sorts before "Open" in ascending order, that "Closed" and "closed" ask for no reordering whichever comes first, that null and an empty status behave the same way, and that a blank status precedes "Closed". One descending check on "closed" and "Open" would confirm that the direction still works.

@@ -47,10 +47,9 @@
                 case OfferSearchSortPath:
                     return GetNeedSort(sortDirection, (f, s) => f.MarketPrice.Offer.CompareTo(s.MarketPrice.Offer));
                 case MarketStatusSearchSortPath:
-                    // Ordinal comparison orders by character code and ignores culture, so "Closed"
-                    // sorts before "closed" and any uppercase status comes ahead of a lowercase
-                    // one.
-                    return GetNeedSort(sortDirection, (f, s) => String.Compare(f.MarketStatusName, s.MarketStatusName, StringComparison.Ordinal));
+                    // Statuses are ordered as text for the user, not by character code, so "Closed"
+                    // and "closed" belong to the same group.
+                    return GetNeedSort(sortDirection, (f, s) => CompareMarketStatusName(f.MarketStatusName, s.MarketStatusName));
                 case SpreadSearchSortPath:
                     return GetNeedSort(sortDirection, (f, s) => f.MarketPrice.Spread.CompareTo(s.MarketPrice.Spread));
                 case ChangeSearchSortPath:
@@ -75,5 +74,23 @@
             // since a string switch matches no case for it.
             return false;
         }
+
+        /// <summary>
+        /// Compares two market status names alphabetically by the rules of the current culture,
+        /// ignoring letter case. Names that differ only in case compare as equal, so their rows
+        /// stay together instead of being split by other statuses.
+        /// </summary>
+        /// <returns>
+        /// A negative number, zero or a positive number, following the CompareTo sign convention.
+        /// </returns>
+        private static int CompareMarketStatusName(string first, string second)
+        {
+            // String.Compare puts null before an empty string. Neither names a status, so both
+            // count as the same blank, which still sorts before any real name.
+            var firstName = first ?? String.Empty;
+            var secondName = second ?? String.Empty;
+
+            return String.Compare(firstName, secondName, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
